A button entry in the property grid can only be given a command name, an action handler and a caption. Ordinary entries can also have a display name, a description and a category through their property descriptor, but a button's descriptor never holds any, so a button cannot explain itself or say which group it belongs to.

Let whoever creates a button entry optionally supply these three texts, each independently of the others, and have the entry's descriptor report them as a real property's would. Blank texts count as not given. Buttons created with just the three present values must behave exactly as they do now.

ButtonPropertyItem stands for something that is not a property, so it has no real descriptor to hand to PropertyItem. It builds a NullPropertyDescriptor from the command name and passes that along with an empty PropertyDescriptorCollection. The descriptor class in turn calls the PropertyDescriptor base constructor with the name and a literal null where the attributes belong. That null is the whole cause of the gap: in the component model, display name, description and category are all read from attributes, and a button has no way to get any onto its descriptor.

Take a button created with "Recalculate", "OnRecalculate" and "Recalculate now". Under the present lines its descriptor is named "Recalculate", its DisplayName falls back to that same name, its Description is an empty string and its Category is the framework's default category. No argument changes any of that. The caption is stored in ButtonText on the item, which says what the button reads but not what it does or where it belongs.

The least intrusive remedy is to let the placeholder descriptor accept attributes and to give ButtonPropertyItem a second constructor that takes the three texts. If I create the same button with description "Runs the calculation again" and category "Calculation", the descriptor reports exactly those two strings, while DisplayName still yields "Recalculate" because no display name is given. Each text is an optional parameter, so a caller can name just the one it wants, for instance only the category.

I could instead put three plain string properties next to CommandName and ButtonText. That looks simpler, but it makes a second source of truth beside the descriptor, and code that treats entries uniformly through their descriptor would still find nothing for a button. PropertyItem probably has members of its own for some of these texts too, and redeclaring them in the subclass would hide the inherited ones. Feeding the descriptor avoids both problems, since that is where an ordinary entry carries the same information.

Another possibility is to let callers pass an attribute array directly. That is more general, but it pushes component model knowledge onto code that only has strings in hand. The caller I know of takes the name, the handler and the caption from a button definition object, so three more strings fit that style better. The array also invites attributes that make no sense on a placeholder that is read-only and always returns null. I keep the array internal to the class and build it in a small static helper, which is usable from the base constructor call because it touches no instance state.

The existing three-argument constructor has to stay. I could add the optional parameters to it directly, and source callers would still compile, but the signature in the assembly would change and anything already compiled against it would need rebuilding. Keeping it and chaining to the longer one costs little. There is no ambiguity for a three-argument call either, because C# prefers the candidate that needs no default values filled in. The chained call passes all six arguments, so it can only mean the longer constructor.

Compatibility for existing buttons rests on what the helper returns when nothing is supplied. It returns null rather than an empty array, so the PropertyDescriptor base constructor receives the very argument it gets today. The assignments of CommandName, ActionHandler, ButtonText and IsButton stay in one body, now belonging to the longer constructor, so the two ways of creating a button cannot drift apart. The empty descriptor collection also goes to PropertyItem as before.

Blank input needs a deliberate rule. A definition read from configuration may well deliver an empty string for a missing text, and wrapping that in a CategoryAttribute would produce a group with an empty title. I therefore skip null, empty and whitespace-only values, and the descriptor then falls back as it does for a button without the text. With a display name of "   " and a category of "Calculation", only the category attribute is created and DisplayName remains the command name. Texts that are not blank go through untrimmed, since changing a caller's wording is not this class's business.

How far the texts reach on screen depends on the grid operator. The control factory falls back to the item's DisplayName when ButtonText is blank, and PropertyTools probably fills such item values from the descriptor when its operator sets up an entry. Whether the local operator lets button items go through that step still has to be checked when it starts supplying the texts. Until then nothing changes for the user, because the creation call with three values keeps its meaning.

Two comments would become false and need mending. The summary on NullPropertyDescriptor says it has no attributes, which will hold only when none are given. The header describes what the button item passes to its base, and it should mention that the three texts travel on the descriptor. The helper needs a List, so System.Collections.Generic joins the imports.

Tests should pin down four things. A button made with three arguments has a descriptor with no attributes and a DisplayName equal to the command name. One made with all three texts reports each of them unchanged through the descriptor. One made with only a category gets that category and an empty description. Blank strings give the same descriptor values as leaving the arguments out. In every case CommandName, ActionHandler and ButtonText should equal what was passed, and IsButton should be true.

@@ -3,9 +3,11 @@
  * carries a command name, an action handler and a button caption instead of a real property, and
  * DataGridPropertyItem, an ordinary property entry with extra settings for showing it as a data
  * grid. The button item meets the PropertyItem base constructor with a placeholder descriptor and
- * an empty descriptor collection.
+ * an empty descriptor collection; an optional display name, description and category are carried
+ * by that placeholder descriptor as attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -24,7 +26,29 @@
           /// <summary>
           /// The command name is also used as the name of the placeholder descriptor.
           /// </summary>
-          public ButtonPropertyItem(string commandName, string actionHandler, string buttonText) : base(new NullPropertyDescriptor(commandName), new PropertyDescriptorCollection(null))
+          public ButtonPropertyItem(string commandName, string actionHandler, string buttonText) : this(commandName, actionHandler, buttonText, null, null, null)
+          {
+          }
+  
+          /// <summary>
+          /// Creates a button entry whose placeholder descriptor also reports the given texts, the
+          /// way the descriptor of a real property does. Each text is optional; a blank one counts
+          /// as not given.
+          /// </summary>
+          /// <param name="commandName">The command name, also used as the descriptor name.</param>
+          /// <param name="actionHandler">The name of the method that handles the click.</param>
+          /// <param name="buttonText">The button caption.</param>
+          /// <param name="displayName">The display name; the command name is used without it.</param>
+          /// <param name="description">The description of what the button does.</param>
+          /// <param name="category">The category the button belongs to.</param>
+          public ButtonPropertyItem(
+              string commandName,
+              string actionHandler,
+              string buttonText,
+              string displayName = null,
+              string description = null,
+              string category = null)
+              : base(new NullPropertyDescriptor(commandName, CreateAttributes(displayName, description, category)), new PropertyDescriptorCollection(null))
           {
               CommandName = commandName;
               ActionHandler = actionHandler;
@@ -39,10 +63,36 @@
           public bool IsButton { get; }
   
           /// <summary>
-          /// Placeholder descriptor with no attributes: it is read-only and typed as object, always
-          /// returns null, ignores resets and writes, and is never serialized.
+          /// Turns the texts that are not blank into attributes; returns null when there are none.
           /// </summary>
-          private class NullPropertyDescriptor(string name) : PropertyDescriptor(name, null)
+          private static Attribute[] CreateAttributes(string displayName, string description, string category)
+          {
+              var attributes = new List<Attribute>();
+  
+              if (!string.IsNullOrWhiteSpace(displayName))
+              {
+                  attributes.Add(new DisplayNameAttribute(displayName));
+              }
+  
+              if (!string.IsNullOrWhiteSpace(description))
+              {
+                  attributes.Add(new DescriptionAttribute(description));
+              }
+  
+              if (!string.IsNullOrWhiteSpace(category))
+              {
+                  attributes.Add(new CategoryAttribute(category));
+              }
+  
+              return attributes.Count > 0 ? attributes.ToArray() : null;
+          }
+  
+          /// <summary>
+          /// Placeholder descriptor that carries only the attributes it is given, or none when they
+          /// are null: it is read-only and typed as object, always returns null, ignores resets and
+          /// writes, and is never serialized.
+          /// </summary>
+          private class NullPropertyDescriptor(string name, Attribute[] attributes) : PropertyDescriptor(name, attributes)
           {
               public override Type ComponentType => typeof(object);
 
